In an offer row's expiry fields, best before is a plain text box whose hint suggests "I dag / I morgen", yet those two words must be typed by hand for every item. Let editors fill in either one with a single click beneath the box, replacing what it holds. Free typing must still work, and the new controls should not add stops when tabbing through the row.

The best before field is a bare TextBox bound to BestBefore. Its watermark, "Best before (I dag / I morgen)", names the two values an editor is expected to want, but it is only a hint: it fills in nothing and is hidden as soon as the box has text. Marking ten items for tomorrow means typing "I morgen" ten times, and a slip such as "I morgn" goes into the bound property like any other text.

I want two small buttons, "I dag" and "I morgen", that put their own caption into the box. A drop-down limited to those values would be wrong, because the field accepts any text today and an editor may need to write a date. Buttons keep the box as it is and add a shortcut. The captions match the watermark's wording exactly, so the hint and the shortcut cannot suggest different spellings.

For placement, expiryGrid has only column definitions, "*,188", and no rows. Squeezing buttons in beside the box would take width from the star column and could cut off the long watermark. I would rather give the grid two Auto rows and place the buttons in the second, under the box. Anything in the grid without a row of its own stays in row 0, so the columns need no change. The cost is a slightly taller expiry area. A WrapPanel suits this because it lays out horizontally by default and moves the second button down if the column is narrow. Since the panel is a child of expiryGrid, it is shown and hidden with it.

The click handler should use SetCurrentValue on TextBox.TextProperty. The text then changes while the binding to BestBefore stays in place, and since Text binds two-way by default, the new value reaches the offer the same way typed text does. Writing straight to the item would require this builder to know its type, which it otherwise avoids by binding through property names. With an empty box, clicking "I morgen" gives the text "I morgen", where today only eight keystrokes do. With "I morgen" already there, clicking "I dag" leaves exactly "I dag", because the whole text is replaced rather than appended to. A typed "12.05" is left alone until a button is clicked.

Buttons normally take part in tab navigation, which would put two extra stops right after the best before box. I turn that off with IsTabStop, since someone on the keyboard can already type the words. A test should build a row with an item as its DataContext, click each button and check both the box text and BestBefore. It should then type something else and check that the property still follows, which shows that the binding survives a click. A second row should keep its own value, as each handler captures the box created in the same call.

@@ -74,7 +74,9 @@
 
             var expiryGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,188")
+                ColumnDefinitions = new ColumnDefinitions("*,188"),
+                // Row 0 holds the text boxes and row 1 the quick-fill buttons for best before.
+                RowDefinitions = new RowDefinitions("Auto,Auto")
             };
             Grid.SetRow(expiryGrid, 3);
             Grid.SetColumn(expiryGrid, 0);
@@ -89,9 +91,35 @@
                 Watermark = "Best before (I dag / I morgen)",
                 Margin = new Thickness(0, 0, 8, 0)
             };
+            Grid.SetRow(bestBefore, 0);
             Grid.SetColumn(bestBefore, 0);
             bestBefore.Bind(TextBox.TextProperty, new Binding("BestBefore"));
             expiryGrid.Children.Add(bestBefore);
+
+            // One click fills in either of the wordings that the watermark suggests. Any other text
+            // can still be typed.
+            var quickFill = new WrapPanel
+            {
+                Margin = new Thickness(0, 4, 8, 0)
+            };
+            Grid.SetRow(quickFill, 1);
+            Grid.SetColumn(quickFill, 0);
+            foreach (var wording in new[] { "I dag", "I morgen" })
+            {
+                var fillButton = new Button
+                {
+                    Content = wording,
+                    Padding = new Thickness(8, 2, 8, 2),
+                    Margin = new Thickness(0, 0, 4, 0),
+                    // Tab keeps moving between the text boxes without stopping at the shortcuts.
+                    IsTabStop = false
+                };
+                // SetCurrentValue keeps the BestBefore binding in place, so the wording reaches the
+                // offer the same way typed text does.
+                fillButton.Click += (_, _) => bestBefore.SetCurrentValue(TextBox.TextProperty, wording);
+                quickFill.Children.Add(fillButton);
+            }
+            expiryGrid.Children.Add(quickFill);
 
             var discount = new TextBox
             {
